When a fish dies, its outcome is meant to be settled once: either it becomes a pickable object, or it is carried on the player's spear. Today every later hit on the dead fish re-runs that decision. A spear stab into a floating, already-pickable fish also puts it on the spear while it stays selectable, so the player could get the fish twice. A second stab on a carried fish hands it to the spear again and replays its death. The first resolved outcome should stick. Projectiles that strike a carried fish should still go back to the player.

The hit handler does two things on every hit. It records the projectile if that projectile is new. Then, whenever `_targetManager.IsDead` is true, it calls `HandleDeadlyHit`. Nothing remembers that the death was already handled. `IsDead` stays true after the killing blow, so every later hit that reaches the target goes through the whole decision again. The decision depends only on the current hit: whether it carried a projectile and what the attacker holds in hand. A later hit can therefore pick a different branch from the first one.

The worst case is a mixed sequence. Say a player kills a fish with a projectile. `IsKilledBySpearInHand` is false because `p_args.Projectile` is not null, so `SetupPickable` runs: layer 18, `_readyToTake = true`. The player then switches to the spear and stabs the dead fish. That hit has no projectile and the hand slot holds a spear-category item, so `SetupFishOnSpearController` runs. It disables the character and the Processor, starts the Death coroutine, picks up projectiles, and calls `EquipFishOnSpear(this)`. Nothing resets `_readyToTake` or the layer, so the same fish is now on the spear and still selectable. Picking it later adds `_data.ItemScheme` to the inventory, and the spear handling probably adds the fish item too. Under the new lines the first hit records the Pickable outcome and the stab returns early. The fish stays a pickable object and nothing else changes.

The second case is a repeated spear kill. A stab kills the fish and it goes onto the spear. Another stab on it, which can happen while its target is still hittable, runs `SetupFishOnSpearController` again. That restarts `DelayedDisablingAnimator`, plays "Death" on an Animator that was already disabled, and calls `EquipFishOnSpear` a second time with the same fish. With the fix, the outcome is OnSpear after the first stab. The second stab carries no projectile, so nothing happens.

I record which outcome was applied rather than a plain "handled" flag. The two outcomes need different treatment for later hits. On the pickable path, a projectile that strikes the dead fish afterwards should still be collected. `PickingInteractionHandler` walks `_projectiles` and returns each one as an item instance, so recording it and returning is correct. On the spear path that list is never read again. A projectile stuck in a carried fish would simply be lost, whereas today such a hit takes the pickable path and leaves the projectile in the list, so picking the fish returns it. To keep that result, a carried fish hit by a player's projectile hands that projectile straight to the attacker's `InventoryPlayerManager` and destroys it. This mirrors what `PickupProjectiles` does.

I deliberately do not call `PickupProjectiles` again on that path. It relies on destroyed projectiles comparing equal to null. `Object.Destroy` only takes effect at the end of the frame, so two hits in the same frame could add the same earlier projectile twice. Handling only the projectile of the current hit avoids that. To handle it only when it is genuinely new, the handler remembers whether `Contains` found it. A projectile that registers a second hit on the carried fish is then not added to the inventory again.

Non-player kills keep their current behaviour. `HandleDeadlyHit` logs "Killing fishes is only fully supported by player" and returns without applying an outcome. Because the outcome is recorded only inside `SetupPickable` and `SetupFishOnSpearController`, it stays None. A later player hit on that fish can still resolve it, as it can today, and further non-player hits keep logging as before. I mend the comment there so it says the outcome stays undecided.

I set the outcome at the start of both setup methods, before any side effect. In `SetupFishOnSpearController` this matters because `EquipFishOnSpear` calls out into the player manager. If anything there caused another hit to be processed, the handler would already see OnSpear and not re-enter. In `SetupPickable` the order makes no practical difference, but keeping it the same in both is clearer.

The outcome is a small private nested enum with None, Pickable and OnSpear, next to the other private fields. Nothing outside the class needs it. `CanBeSelected`, `TryCreateInteraction`, `Data`, `FishPool` and the other members used elsewhere keep their signatures and results. The file header and the comment in the hit handler both say that only a killing hit goes further. I reword the header and add a comment in the hit handler to say the outcome is chosen once and that later hits only deal with their projectiles.

Edge cases: a hit without a projectile still stores null at most once. On the carried path the new branch checks `p_args.Projectile != null` before touching it. A non-player projectile hitting a carried fish is recorded and otherwise ignored, since there is no player inventory to return it to. After `PickingInteractionHandler` runs, the object is destroyed in the same call, so later hits do not matter.

A test should kill a fish with a projectile and then stab it with the spear in hand. It should check that `EquipFishOnSpear` is never called and `CanBeSelected` stays true. A second test should stab-kill a fish and stab it again, checking that `EquipFishOnSpear` runs exactly once. A third should hit a carried fish with a player projectile twice and check that the item arrives in the inventory only once.

@@ -3,8 +3,9 @@
  * projectile that struck it and, once the target is dead, picks one of two outcomes. A player kill
  * with the spear held in hand passes the fish to the player's FishingPlayerManager, which carries
  * it on the spear. Any other player kill turns the fish into a pickable object that an interaction
- * collects. InitializeElement must run before hits arrive, and TryCreateInteraction must succeed
- * before AssignToInteraction is called.
+ * collects. The outcome is chosen only once; later hits on a fish that already has one only deal
+ * with their projectiles. InitializeElement must run before hits arrive, and TryCreateInteraction
+ * must succeed before AssignToInteraction is called.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,18 @@
         private bool _readyToTake;
         private float _waterSurfacePosition;
         private FishPoolRef _fishPool;
+        private DeathOutcome _deathOutcome = DeathOutcome.None;
+
+        /// <summary>
+        /// Which of the two death outcomes has been applied. None also covers a fish killed by a
+        /// non-player, which gets no outcome.
+        /// </summary>
+        private enum DeathOutcome
+        {
+            None,
+            Pickable,
+            OnSpear
+        }
 
         public FishObjectManager(IObjectContainer p_container, FishData p_data) : base(p_container)
         {
@@ -111,9 +124,31 @@
         { 
             // Each projectile is kept once even if it hits again. A hit without a projectile
             // stores null at most once, and the later loops skip null entries.
-            if (!_projectiles.Contains(p_args.Projectile))
+            bool isNewProjectile = !_projectiles.Contains(p_args.Projectile);
+            if (isNewProjectile)
             {
                 _projectiles.Add(p_args.Projectile);
+            }
+            
+            // Once an outcome is applied, later hits must not decide it again, or a pickable fish
+            // could also go onto the spear and a carried fish could be handed over twice.
+            if (_deathOutcome == DeathOutcome.Pickable)
+            {
+                // The projectile is returned together with the fish when it is picked.
+                return;
+            }
+
+            if (_deathOutcome == DeathOutcome.OnSpear)
+            {
+                // The list is not read again for a carried fish, so a new projectile from a player
+                // goes straight back to that player.
+                if (isNewProjectile && p_args.Projectile != null && p_args.Attacker.IsPlayer)
+                {
+                    InventoryPlayerManager attackerInventory = p_args.Attacker.GetElement<InventoryPlayerManager>(true);
+                    attackerInventory.Add(p_args.Projectile.PickableItemScheme);
+                    UnityEngine.Object.Destroy(p_args.Projectile.gameObject);
+                }
+                return;
             }
             
             // Only a hit that leaves the target dead goes further; earlier hits only collect
@@ -127,7 +162,7 @@
         private void HandleDeadlyHit(HitArgs p_args)
         {
             // A kill by a non-player only logs an error, so the fish becomes neither pickable nor
-            // carried on a spear.
+            // carried on a spear. Its outcome stays undecided, so a later player hit can settle it.
             if (!IsKilledByPlayer(p_args))
             {
                 Debug.LogError("Killing fishes is only fully supported by player");
@@ -163,10 +198,12 @@
 
         /// <summary>
         /// Layer 18 is applied to the fish and all its children. Setting _readyToTake makes
-        /// CanBeSelected true and lets TryCreateInteraction succeed.
+        /// CanBeSelected true and lets TryCreateInteraction succeed. The outcome is recorded first
+        /// so no later hit can change it.
         /// </summary>
         private void SetupPickable()
         {
+            _deathOutcome = DeathOutcome.Pickable;
             Container.GameObject.layer = 18;
             Container.GameObject.ChangeChildrenLayer(18);
             _readyToTake = true;
@@ -205,6 +242,8 @@
         /// </summary>
         private void SetupFishOnSpearController(HitArgs p_hitArgs)
         {
+            // Recorded before the hand-over so the fish is never equipped on the spear twice.
+            _deathOutcome = DeathOutcome.OnSpear;
             _faunaManager.Character.enabled = false;
             _processor.enabled = false;
             _coroutinesSceneManager.StartCoroutine(DelayedDisablingAnimator(), this);
